The LLM configuration says which provider, key, endpoint and model to use, but nothing about how the model should generate. Temperature and the limit on output length can only be set by the code that sends each request, so someone configuring a provider cannot choose them in one place. Let the configuration carry both as optional defaults that apply to every provider, for ordinary and streaming requests alike. A request that sets its own value must keep it. A configuration that sets neither must get exactly the client it gets today.

The configuration describes a connection: provider, API key, endpoint and model. Build turns that into an IChatClient and returns the result of the provider switch directly. Nothing in that path mentions temperature or output length, so the client that comes out has no opinion on either. Whatever the request leaves unset falls to the provider's SDK or to the service behind it, and those defaults need not agree across four providers.

That is awkward because the factory exists to hide which provider is in play. PelbefenAIService already creates an LLMFactory with a delegate that fills the configuration, so that is the natural place to say "keep answers short" or "be less random". Today the same wish has to be repeated in the ChatOptions of every request, and any request that forgets it silently behaves differently.

I considered setting the values inside each switch arm. The arms construct different SDK types, with constructors and option objects of their own, and I see no common slot there for sampling settings. It would mean four mappings to keep in step, and a fifth with the next provider. ChatOptions from Microsoft.Extensions.AI is already the neutral vocabulary all these clients accept, so one wrapper around the finished client covers every arm, including the local one, without touching how any of them is built.

For the wrapper I derive from DelegatingChatClient, which forwards everything I do not override, including disposal and service lookup. The library also has a builder pipeline that can configure options, but a small private class keeps the merge rule next to the factory and depends only on the base abstraction. Both GetResponseAsync and GetStreamingResponseAsync have to be overridden. Covering only the first would leave streamed answers ignoring the configuration, which is easy to miss because nothing fails.

The merge rule is that the request wins, field by field. Suppose the configuration has Temperature 0.2 and MaxOutputTokens 800. A request with null options now reaches the provider client as null; with the wrapper it arrives as options holding 0.2 and 800. A request that sets Temperature to 0.9 and nothing else arrives today with 0.9 and no limit; afterwards it arrives with 0.9 and 800. An explicit temperature of 0 is also a real value and must survive, which is why the fill uses a null test and not a comparison with zero.

The caller's ChatOptions object must not be modified. A service may well hold one instance and reuse it, perhaps across clients with different settings, and writing defaults into it would turn them into apparent explicit choices on the next call. So I clone the incoming options and fill the clone. The extra allocation per request is trivial beside a model call.

Both new properties are nullable and stay null unless the delegate sets them. In that case Build returns the provider client itself, not wrapped, so existing configurations get the same object type and send the same requests as now. That matters for temperature in particular: some models accept only their own default value, so inventing a number for everyone would be a regression. For the same reason I do not validate ranges here. The permitted ranges differ between services, and the service is the one that knows its own. The wrapper receives the two values when Build runs, so a client already handed out does not shift if the configuration object is altered later.

One compile detail needs care: OpenAI.Chat and Microsoft.Extensions.AI both define ChatMessage, and the switch needs ChatClient from the former. The overrides have to name the latter's ChatMessage, so I add an alias for it instead of spelling out the namespace in each signature. The collection, threading and task namespaces are imported explicitly as well. The overview comment at the top describes what the factory does, so it should mention the defaults too.

The tests that matter are on the merge, and because the wrapper is private they probably have to go through Build with a local endpoint that records the request body. They should pin down that null options pick up both defaults, that an explicit value beats its default while the other is still filled, that the options instance passed in is unchanged afterwards, and that streaming behaves the same way. A last case should check that with neither setting given, Build returns the bare provider client. How a particular local server treats the output limit still has to be checked against that server.

@@ -4,6 +4,8 @@
  * delegate, and Build then switches on Provider to construct the matching SDK client. Each branch
  * falls back to a built-in model name when Model is null. Local reuses the OpenAI chat client
  * pointed at a custom endpoint, and any other Provider value throws NotSupportedException.
+ * When Temperature or MaxOutputTokens is configured, the client is wrapped so that requests which
+ * leave those options unset receive the configured values.
  */
 using Anthropic;
 using GeminiDotnet;
@@ -16,6 +18,11 @@
 using Pelbefen.Shared.AI;
 using Pelbefen.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+// OpenAI.Chat declares a ChatMessage as well, so the one used by IChatClient needs its own name.
+using AIChatMessage = Microsoft.Extensions.AI.ChatMessage;
 
 namespace Pelbefen.BusinessLogic.Services.AI;
 
@@ -27,6 +34,10 @@
     public string? APIKey { get; set; }
     public string? Endpoint { get; set; }
     public string? Model { get; set; }
+    // Defaults for requests that do not set these options themselves; null leaves the choice to
+    // the provider.
+    public float? Temperature { get; set; }
+    public int? MaxOutputTokens { get; set; }
 }
 
 public class LLMFactory
@@ -48,7 +59,7 @@
     {
         // The ?? fallbacks replace only null, so an empty Model string is passed through unchanged
         // rather than replaced by the default name.
-        return _config.Provider switch
+        IChatClient client = _config.Provider switch
         {
             LLMProvider.OpenAI =>
                 new ChatClient(_config.Model ?? "gpt-4o-mini", _config.APIKey)
@@ -73,5 +84,40 @@
                     }).AsIChatClient(),
             _ => throw new NotSupportedException($"Provider '{_config.Provider}' nie jest wspierany.")
         };
+
+        if (_config.Temperature is null && _config.MaxOutputTokens is null)
+            return client;
+
+        return new DefaultOptionsChatClient(client, _config.Temperature, _config.MaxOutputTokens);
+    }
+
+    private sealed class DefaultOptionsChatClient : DelegatingChatClient
+    {
+        private readonly float? _temperature;
+        private readonly int? _maxOutputTokens;
+
+        public DefaultOptionsChatClient(IChatClient innerClient, float? temperature, int? maxOutputTokens)
+            : base(innerClient)
+        {
+            _temperature = temperature;
+            _maxOutputTokens = maxOutputTokens;
+        }
+
+        public override Task<ChatResponse> GetResponseAsync(
+            IEnumerable<AIChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
+            => base.GetResponseAsync(messages, WithDefaults(options), cancellationToken);
+
+        public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
+            IEnumerable<AIChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
+            => base.GetStreamingResponseAsync(messages, WithDefaults(options), cancellationToken);
+
+        private ChatOptions WithDefaults(ChatOptions? options)
+        {
+            // The caller may reuse its options object, so the defaults go into a copy.
+            var merged = options?.Clone() ?? new ChatOptions();
+            merged.Temperature ??= _temperature;
+            merged.MaxOutputTokens ??= _maxOutputTokens;
+            return merged;
+        }
     }
 }
